Closing an ASN.1 output stream always closes the stream it wraps. A caller who wants to write several encoded messages to one file or connection, or read the length of its own memory stream after encoding, cannot finish the encoder without losing the target. Let callers choose, on any of the output streams, for the wrapped stream to stay open on close. Derived classes should also be able to settle this at construction. In that case everything written must be flushed, and the closed encoder must no longer reach the target. Closing stays as it is by default.

Close in this class has a single statement that matters: it calls os.Close(), and the comment above it says outright that closing the wrapper also closes the wrapped stream. Nothing in the class lets a caller ask for anything else. That is a sensible default when the encoder owns its target, but a poor fit when the target is shared. Someone who opens a file, encodes one message and then wants to encode a second must either keep the first encoder unclosed or reopen the file.

Leaving the encoder unclosed is not a harmless workaround. Asn1PerOutputStream and Asn1XerOutputStream both override Close and end up in base.Close, and the PER one writes from a buffer of its own, so closing is probably the moment when its last bits go out. Not closing risks a truncated message, and closing takes the target away. The missing piece is a way to finish the encoder while keeping the stream underneath.

I put the choice in the base class as a public LeaveOpen property that defaults to false. A property reaches every derived stream at once, because their constructors probably pass only the target up to the existing one-argument constructor and none of them has to change. It also works in an object initializer, so the choice can sit right where the encoder is built. I add a two-argument constructor as well, for a derived class that wants to fix the behaviour itself. It chains to the existing one, which keeps its signature and meaning.

Skipping os.Close() when the property is set is not enough on its own. Today, once a wrapper is closed, its os is closed too, so a stray late write fails inside os. If Close merely did nothing, the wrapper would stay fully live, and a late write through it would land in the middle of whatever the owner writes next. For length-prefixed data that is a nasty corruption, because it surfaces far from its cause. So leaving the target open has to include letting go of it.

There are a few ways to let go. Setting os to null would turn later calls into NullReferenceException, which tells the caller nothing. Stream.Null would accept late writes and drop them silently, which is worse. A closed flag checked in every member would work for this class, but os is protected internal, so derived classes can use it directly and would bypass the flag. Replacing os with a MemoryStream that has already been closed covers all of these routes: whoever writes through the field gets an ObjectDisposedException, just as with a closed target.

Flushing needs some thought too. os.Close() normally lets the target push out its own buffers, and that no longer happens when the target stays open. I therefore flush the target while releasing it. I call Flush on the released stream itself and not on the wrapper, because Flush is overridden in the PER and XER classes, and calling back into a derived class halfway through closing invites surprises. Each derived Close is responsible for emptying its own buffer before it calls base.Close; I expect both do so, but that is worth checking.

The order inside the release step matters. If the flush came first and failed with an I/O error, the wrapper would still hold the shared stream, and a second attempt to close could write again. I keep the target in a local, put the closed stand-in into os, and only then flush. An exception still reaches the caller, as the documentation of Close promises, but the wrapper is closed either way.

Owners may also dispose the target before the encoder. In the default mode a second close of an ordinary stream is harmless, so that order generally works today. An unconditional flush in the new mode would make it throw for a file stream. I check CanWrite on the released stream first; the framework streams report false there once closed, so the flush is skipped. Closing the wrapper twice is harmless for the same reason: the second call finds the closed MemoryStream, swaps in another and flushes nothing.

Take a MemoryStream called output wrapped in an Asn1BerOutputStream, with the two bytes 0x30 and 0x00 written before the close. Under the present code os.Close() closes output, and reading output.Length afterwards throws ObjectDisposedException. With LeaveOpen set to true, output is flushed and stays open, output.Length is 2, and a second encoder over it carries on at position 2. With LeaveOpen left at false, the result is the same exception as today.

Now take a late WriteByte(0x05) on that first encoder after its close. With the property set, os is the closed MemoryStream, so the byte is refused with ObjectDisposedException and output still has length 2. Flush is milder: a closed MemoryStream ignores it, so a late Flush on the wrapper does nothing and does not fail. I accept that, since there is nothing left to flush and no data can be lost that way.

The comments need to keep pace. The class summary says that closing goes straight to os, which stops being the whole truth, so it has to describe both outcomes. The constructor's parameter text should say that the stream is closed with the wrapper unless told otherwise, and the os field deserves a note that it can be swapped on close, since derived classes work with it. The property only takes effect at the moment of closing, so changing it beforehand is fine and changing it afterwards cannot bring the target back.

Tests should pin the default first: without the property, closing the encoder closes the target. Then, with it set, the target stays writable, holds every byte, has been flushed once, and takes a second message directly after the first. A late write must throw and leave the target's length alone. Two more cases are worth having: a target whose Flush throws, after which the wrapper must still refuse writes, and a target disposed before the encoder, where closing must stay quiet. Running the round trip through the PER stream with a message that does not end on a byte boundary would confirm my assumption about its Close.

@@ -4,13 +4,19 @@
 namespace Com.Garlabex.Asn1.Runtime
 {
     /// <summary>
-    /// Write-only stream over os. Seeking, position, length, writing, flushing and closing all go
-    /// straight to os, so they behave as os does.
+    /// Write-only stream over os. Seeking, position, length, writing and flushing all go straight
+    /// to os, so they behave as os does. Closing also closes os, unless LeaveOpen is set: os is
+    /// then flushed and let go of, still open for its owner, and this stream behaves as one over
+    /// a closed stream.
     /// </summary>
     public abstract class Asn1OutputStream: Stream
     {
         // Fields
 
+        /// <summary>
+        /// The wrapped stream. Closing with LeaveOpen set replaces it with a closed stream, so
+        /// that nothing can reach the released one through this field any more.
+        /// </summary>
         protected internal Stream os;
 
         // Properties
@@ -24,6 +30,17 @@
         public override Int64 Length => os.Length;
 
         public override Int64 Position { get => os.Position; set => os.Position = value; }
+
+        /// <summary>
+        /// Whether the wrapped stream stays open when this stream is closed. The default is false:
+        /// both are closed together. Set it to write several messages to one stream, or to go on
+        /// using the wrapped stream after encoding.
+        /// </summary>
+        /// <remarks>
+        /// The value is looked at when the stream is closed, so it can be changed until then.
+        /// Changing it afterwards does not bring a released stream back.
+        /// </remarks>
+        public Boolean LeaveOpen { get; set; }
 
         // Methods
 
@@ -40,11 +57,25 @@
         /// <summary>
         /// Constructs a new ASN.1 I/O Stream
         /// </summary>
-        /// <param name="os">Underlying stream to use for output</param>
+        /// <param name="os">Underlying stream to use for output. It is closed together with this
+        /// stream unless LeaveOpen is set.</param>
         public Asn1OutputStream(Stream os)
 		{
 			this.os = os;
 		} 
+
+        /// <summary>
+        /// Constructs a new ASN.1 I/O Stream and settles what closing it does to the
+        /// underlying stream
+        /// </summary>
+        /// <param name="os">Underlying stream to use for output</param>
+        /// <param name="leaveOpen">True to keep the underlying stream open when this stream is
+        /// closed, false to close both</param>
+        public Asn1OutputStream(Stream os, bool leaveOpen)
+			: this(os)
+		{
+			LeaveOpen = leaveOpen;
+		}
 
         /// <summary>
         /// Reading is never supported, matching CanRead returning false.
@@ -93,11 +124,18 @@
         }
 
         /// <summary>
-        /// Closes the stream and releases any system resources associated with this stream
+        /// Closes the stream and releases any system resources associated with this stream.
+        /// With LeaveOpen set, the underlying stream is flushed and stays open.
         /// </summary>
         /// <exception cref="Exception">I/O error has occurred</exception>
         public override void Close()
 		{
+			if (LeaveOpen)
+			{
+				ReleaseWrappedStream();
+				return;
+			}
+
 			// Closing this wrapper also closes the wrapped stream.
 			os.Close();
 		}
@@ -111,5 +149,26 @@
 		{
 			os.Flush();
 		}
+
+        /// <summary>
+        /// Flushes the wrapped stream and lets go of it without closing it. A closed stream takes
+        /// its place, so late writes fail instead of ending up in the owner's data.
+        /// </summary>
+        /// <exception cref="Exception">I/O error has occurred</exception>
+        private void ReleaseWrappedStream()
+		{
+			Stream released = os;
+			Stream closed = new MemoryStream();
+			closed.Close();
+
+			// Swap before flushing: if the flush fails, this stream is closed all the same.
+			os = closed;
+
+			// The owner may have closed the stream already; there is nothing to flush then.
+			if (released.CanWrite)
+			{
+				released.Flush();
+			}
+		}
 	}
 }
